A component knows the names of the libraries it needs and which of those are installed, but it can't say which ones are missing. The component view can only grey a library out, leaving the user to guess what to install. A component should be able to report the names of the libraries it directly needs that are not installed, in the order they are declared. Selection behaviour stays as it is.

The component keeps two views of what it needs. `Dependencies` is a `StringCollection` with the names of the needed libraries, and `DependencyComponentList` holds the installed components among them. The difference between the two is exactly what a user has to install, yet nothing here works it out. I know that the component view compares the two counts and sets `Inactive` when there are more names than components. That is enough to block the selection, but a count can't say which library is absent.

I put the answer on the component as a read-only property, `MissingDependencies`, because both inputs live here and any caller would otherwise repeat the same nested loop. Storing the missing names in a third collection would be the other obvious way, but then whoever fills `DependencyComponentList` would have to keep that collection in step. Computing the names on each read avoids this: the property is right at whatever point the two lists have been filled. Each read builds a new `StringCollection`, so a caller that modifies the result does not disturb the component.

The comparison needs some care. These names are assembly simple names, which .NET treats without regard to case, so I compare with `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace imported. How the loader matches names to components still has to be checked, but this choice holds either way. If the loader ignores case, a component whose `Name` differs only in case is in the list and must count as found. If the loader is strict, that component is never put in the list, and its name is rightly reported as unresolved.

Suppose `Dependencies` holds "Vendor.Common" and "Vendor.UI", and `DependencyComponentList` holds one component named "vendor.common". Today a caller learns only that there are two names and one component. With the property it gets a collection with the single entry "Vendor.UI", spelled as it was declared. If a component named "Vendor.UI" is in the list as well, the result is empty. A component without dependencies also gives an empty collection, never null, so callers can loop over it directly.

I limit the property to direct dependencies. If an installed dependency itself lacks something, that dependency reports it through its own `MissingDependencies`, and a caller that wants the whole chain can walk `DependencyComponentList`. Following the chain inside the property would need protection against cycles and would blur which library requires what. So a component can be inactive while its own list is empty, and the doc comment should say that only direct needs are covered. Tests should pin down the declared order, the match that ignores case, the empty result when everything is present, and that changing the returned collection leaves `Dependencies` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 namespace NationalInstruments.DotNET.Common
@@ -68,6 +69,38 @@
 		public StringCollection Dependencies { get; private set; }
 
 		/// <summary>
+		/// The names of the libraries it needs that are not installed, in the order of Dependencies. Only what the
+		/// component needs directly is covered; what an installed dependency lacks, that dependency tells itself.
+		/// </summary>
+		public StringCollection MissingDependencies
+		{
+			get
+			{
+				StringCollection missing = new StringCollection();
+				foreach (string name in Dependencies)
+				{
+					bool installed = false;
+					foreach (DotNETComponent dependency in DependencyComponentList)
+					{
+						// Assembly names don't differ by case alone.
+						if (string.Equals(dependency.Name, name, StringComparison.OrdinalIgnoreCase))
+						{
+							installed = true;
+							break;
+						}
+					}
+
+					if (!installed)
+					{
+						missing.Add(name);
+					}
+				}
+
+				return missing;
+			}
+		}
+
+		/// <summary>
 		/// The installed components it needs.
 		/// </summary>
 		public DotNETComponentList DependencyComponentList { get; private set; }
